Saving parameters takes every channel's math equation apart and only puts it back after its last token is written. If the save fails during that stretch, for example on a token that is neither text nor a double, or on a write error, the tokens already taken out are gone. The form then holds a broken equation, and the next save stores it. Saving should leave all eight equations intact whether it succeeds or fails. The rule for how tokens are stored should also live in one place instead of eight copies. The .par layout and the errors raised must not change.

The save treats each equation queue as something to consume. For every channel it records the count, writes it with the two strings, and then dequeues one token at a time into a holder array while writing it out. Only after the loop ends does a foreach put the held tokens back. On the happy path this works, because the refill keeps the order, so the user sees the same equation before and after.

The trouble is everything between the first Dequeue and that refill. Each token passes through a cast and two writes, and any of them can throw. The holder array is a local variable, so when an exception leaves the handler the removed tokens go with it. Nothing in the loop catches the failure or restores the queue, so an operation that should only read the form's state ends up changing it.

Take a queue holding the boxed values 2.0, 5 as an int, the string "*" and 4.0. Today the count of 4 goes out, then tag 1 with 2.0. The int is dequeued next, tag 1 is written, and the unboxing to double throws InvalidCastException. The queue is left with "*" and 4.0. If the form stays open and the user saves again, the count is 2 and the file receives a meaningless equation that starts with an operator, with no error to warn anyone.

Reading the queue instead of emptying it removes the cause. A foreach over mathQueueEquation visits the tokens from front to back, the same order Dequeue gives, and never alters the collection. With the same four tokens, the output up to the failure is the same and the same InvalidCastException comes out, but the queue still holds all four tokens, so the equation is there to be corrected.

One alternative is to keep the draining and wrap each loop in a try/finally that refills the queue. That is weaker than it looks: if the failure comes halfway, the restored tokens land behind the ones never removed, so the finally would also have to drain the remainder and rebuild the order. Copying the queue to an array first would be safe, but it adds an allocation for something plain enumeration already provides.

The present loop takes a fresh enumerator on every pass, and once more at the end of each pass, only because every Dequeue invalidates the previous one. Without the Dequeue that juggling has no purpose, and neither does the MoveNext check inside a counted loop. One enumeration per channel is enough. The writer touches only its stream, so nothing modifies the queue while it is being walked.

The eight loops are the same apart from the index, so correcting them in place would mean making the same correction eight times and hoping they stay alike. I prefer one private method that takes the writer and the channel index, called once per block. The count and the two strings stay where they are in each block, because they name that block's own controls and show the file order to someone reading the handler.

The long condition that decides the tag reduces to a type test. It compares the token's text with a dozen operators and function names, then ends with a check for string. Every real string already satisfies that last check, whatever its text, so the comparisons only matter for a non-string whose text happens to match. A boxed char '+' is such a case: today it enters the string branch and the cast to string throws InvalidCastException; with the type test alone it reaches the double branch and the cast to double throws the same exception type. The tag written just before the failure would differ, 1 instead of 0, but that output is already an unusable partial file.

A null token behaves alike too. At present the first ToString call on it throws NullReferenceException. With the type test, null is not a string, so it goes to the double branch, and unboxing null to double throws NullReferenceException as well. A tag goes out before that, which again only affects a save that has already failed.

For a valid equation the output must match value for value, since files have no markers a reader could use to recover. A queue with 2.0, "+" and 3.0 gives a count of 3, then tag 1 with 2.0, tag 0 with "+", and tag 1 with 3.0, both before and after. I keep writing the tag through the stringOrDouble field so that the overload chosen by BinaryWriter, and therefore the width on disk, cannot shift. An empty queue writes a count of zero and no pairs in either version.

The recorded count and the tokens written still agree. The count is read from the queue just before, and the enumeration then covers that same untouched queue, so a reader that trusts the count finds exactly that many pairs. The count array keeps being filled as now, which matters if other parts of the form consult it.

Two scratch fields, objectHolder and mathEquationEN, are no longer assigned during a save. They look like temporaries that other code in the form probably sets before reading, but that is worth confirming with a quick search. I would leave their declarations alone either way. Several comments about draining, shrinking and refilling also become false, including the sentence in the file's opening description, and they need to change with the behaviour.

This does not make a failed save produce a good file. The writer is still closed by the plain call at the end of the handler, so an exception still skips it, and the output is still incomplete. That is a separate question about how the target is opened and replaced, and mixing it in here would blur a change whose whole claim is that successful saves are unaffected. The handler keeps its name and signature, which matters because the calibration code and the main window tests both call paraSaveAs_Click directly.

A test should load a queue with 2.0, "+" and 3.0, save, and check both the pairs in the file and the three tokens still in order. A second test should put a boxed int in the middle of an equation, expect InvalidCastException from the save, and then check that the queue is complete and ordered; that one fails against the present loops. Running it for a channel other than the first, and also checking a saved file where several channels have equations of different lengths, would catch a wrong index passed from one of the eight blocks.

@@ -3,8 +3,8 @@
  * colours. The save handler first picks a target path, either from the save dialog or from an
  * automatic name. It then writes a short header and eight fixed-order channel blocks, each holding
  * the plain channel settings followed by its math channel and the equation tokens taken from that
- * channel's queue. Each queue is drained to write it and refilled afterwards, so the equations
- * outlive the save. The colour handlers store the picked colour in the shared color array, which
+ * channel's queue. The queues are only read, never emptied, so the equations outlive the save even
+ * when it fails. The colour handlers store the picked colour in the shared color array, which
  * the save reads: indexes 0 to 7 for the channels, 8 to 15 for their math channels.
  */
 using System;
@@ -111,9 +111,8 @@
 				Writer.Write(math0Name.Text);
 				Writer.Write((int)math0Min.Value);
 				Writer.Write((int)math0Max.Value);
-				// The token count is taken before any token is removed and is written ahead of the
-				// tokens. A reader knows from it how many tag/value pairs follow the two strings
-				// below, and the loop bound stays fixed while the queue shrinks.
+				// The token count is written ahead of the tokens. A reader knows from it how many
+				// tag/value pairs follow the two strings below.
 				count[0] = mathQueueEquation[0].Count;
 				Writer.Write(count[0]);
 				// The math text and the math name follow the count, so math0Name.Text is written
@@ -121,50 +120,7 @@
 				// consume both copies.
 				Writer.Write(chan0Math.Text);
 				Writer.Write(math0Name.Text);
-				// holder collects the dequeued tokens, which are put back after writing.
-				object[] holder = new object[count[0]];
-				// Example: a queue holding 2.0, "+", 3.0 gives a count of 3. The loop writes tag 1
-				// with 2.0, tag 0 with "+", then tag 1 with 3.0, and the three tokens go back into
-				// the queue in that same order.
-				for (int i = 0; i < count[0]; ++i)
-				{
-					// A fresh enumerator is taken on each pass because every Dequeue changes the
-					// queue. MoveNext succeeds while items remain, which holds on each of the
-					// count passes.
-					mathEquationEN = mathQueueEquation[0].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						// Dequeue takes from the front, so holder fills in queue order and the
-						// refill below keeps that order.
-						objectHolder = (object)mathQueueEquation[0].Dequeue();
-						holder[i] = objectHolder;
-						// Each token is written as an int tag followed by its value. Tag 0 is
-						// followed by a string (an operator, or the keypad's "@" and "#"), tag 1 by
-						// a double for a number.
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							// Any token that is not a string lands here and is unboxed as a
-							// double, so such tokens must be boxed doubles. A boxed int or any
-							// other type makes the cast throw partway through the file.
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[0].GetEnumerator();
-				}
-				// The queue is empty here, because count items were dequeued; the equation goes back
-				// in so that it outlives the save.
-				foreach (object token in holder) mathQueueEquation[0].Enqueue(token);
+				WriteEquationTokens(Writer, 0);
 
 				// channel 1
 				Writer.Write(chan1CkBx.Checked);
@@ -214,36 +170,7 @@
 				Writer.Write(count[1]);
 				Writer.Write(chan1Math.Text);
 				Writer.Write(math1Name.Text);
-				// holder is reallocated to this channel's count. With a count of zero the array is
-				// empty, the loop never runs, and nothing is put back.
-				holder = new object[count[1]];
-				for (int i = 0; i < count[1]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[1].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[1].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[1].GetEnumerator();
-				}
-				// Queue 1 is refilled in its original order.
-				foreach (object token in holder) mathQueueEquation[1].Enqueue(token);
+				WriteEquationTokens(Writer, 1);
 
 				// channel 2
 				Writer.Write(chan2CkBx.Checked);
@@ -282,40 +209,12 @@
 				Writer.Write(math2Name.Text);
 				Writer.Write((int)math2Min.Value);
 				Writer.Write((int)math2Max.Value);
-				// The count is read before the tokens are removed, so the loop bound stays fixed
-				// while queue 2 shrinks.
+				// The count is written ahead of queue 2's tokens.
 				count[2] = mathQueueEquation[2].Count;
 				Writer.Write(count[2]);
 				Writer.Write(chan2Math.Text);
 				Writer.Write(math2Name.Text);
-				holder = new object[count[2]];
-				for (int i = 0; i < count[2]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[2].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[2].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[2].GetEnumerator();
-				}
-				// After the refill, queue 2 holds the same tokens it held before the save.
-				foreach (object token in holder) mathQueueEquation[2].Enqueue(token);
+				WriteEquationTokens(Writer, 2);
 
 				// channel 3
 				Writer.Write(chan3CkBx.Checked);
@@ -360,34 +259,7 @@
 				Writer.Write(count[3]);
 				Writer.Write(chan3Math.Text);
 				Writer.Write(math3Name.Text);
-				holder = new object[count[3]];
-				for (int i = 0; i < count[3]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[3].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[3].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[3].GetEnumerator();
-				}
-				// Queue 3 is refilled in its original order.
-				foreach (object token in holder) mathQueueEquation[3].Enqueue(token);
+				WriteEquationTokens(Writer, 3);
 
 				// channel 4
 				Writer.Write(chan4CkBx.Checked);
@@ -432,33 +304,7 @@
 				Writer.Write(count[4]);
 				Writer.Write(chan4Math.Text);
 				Writer.Write(math4Name.Text);
-				holder = new object[count[4]];
-				for (int i = 0; i < count[4]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[4].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[4].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[4].GetEnumerator();
-				}
-				foreach (object token in holder) mathQueueEquation[4].Enqueue(token);
+				WriteEquationTokens(Writer, 4);
 
 				// channel 5
 				Writer.Write(chan5CkBx.Checked);
@@ -497,38 +343,12 @@
 				Writer.Write(math5Name.Text);
 				Writer.Write((int)math5Min.Value);
 				Writer.Write((int)math5Max.Value);
-				// The count is read before queue 5 is drained.
+				// The count is written ahead of queue 5's tokens.
 				count[5] = mathQueueEquation[5].Count;
 				Writer.Write(count[5]);
 				Writer.Write(chan5Math.Text);
 				Writer.Write(math5Name.Text);
-				holder = new object[count[5]];
-				for (int i = 0; i < count[5]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[5].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[5].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[5].GetEnumerator();
-				}
-				foreach (object token in holder) mathQueueEquation[5].Enqueue(token);
+				WriteEquationTokens(Writer, 5);
 
 				// channel 6
 				Writer.Write(chan6CkBx.Checked);
@@ -567,38 +387,12 @@
 				Writer.Write(math6Name.Text);
 				Writer.Write((int)math6Min.Value);
 				Writer.Write((int)math6Max.Value);
-				// The count is taken before queue 6 is drained and is written ahead of its tokens.
+				// The count is written ahead of queue 6's tokens.
 				count[6] = mathQueueEquation[6].Count;
 				Writer.Write(count[6]);
 				Writer.Write(chan6Math.Text);
 				Writer.Write(math6Name.Text);
-				holder = new object[count[6]];
-				for (int i = 0; i < count[6]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[6].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[6].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[6].GetEnumerator();
-				}
-				foreach (object token in holder) mathQueueEquation[6].Enqueue(token);
+				WriteEquationTokens(Writer, 6);
 
 				// channel 7
 				Writer.Write(chan7CkBx.Checked);
@@ -638,44 +432,44 @@
 				Writer.Write(math7Name.Text);
 				Writer.Write((int)math7Min.Value);
 				Writer.Write((int)math7Max.Value);
-				// The count is taken before queue 7 is drained.
+				// The count is written ahead of queue 7's tokens.
 				count[7] = mathQueueEquation[7].Count;
 				Writer.Write(count[7]);
 				Writer.Write(chan7Math.Text);
 				Writer.Write(math7Name.Text);
-				holder = new object[count[7]];
-				for (int i = 0; i < count[7]; ++i)
-				{
-					mathEquationEN = mathQueueEquation[7].GetEnumerator();
-					if (mathEquationEN.MoveNext())
-					{
-						objectHolder = (object)mathQueueEquation[7].Dequeue();
-						holder[i] = objectHolder;
-						if (objectHolder.ToString() == "+" || objectHolder.ToString() == "-" || objectHolder.ToString() == "*" ||
-							objectHolder.ToString() == "/" || objectHolder.ToString() == "^" || objectHolder.ToString() == "(" ||
-							objectHolder.ToString() == " ( " || objectHolder.ToString() == ")" || objectHolder.ToString() == "SQRT" ||
-							objectHolder.ToString() == "LN" || objectHolder.ToString() == "LOG" || objectHolder.ToString() == "cos" || objectHolder is string)
-						{
-							stringOrDouble = 0;
-							Writer.Write(stringOrDouble);
-							Writer.Write((string)objectHolder);
-						}
-						else
-						{
-							stringOrDouble = 1;
-							Writer.Write(stringOrDouble);
-							Writer.Write((double)objectHolder);
-						}
-					}
-					mathEquationEN = mathQueueEquation[7].GetEnumerator();
-				}
-				// Queue 7 is refilled, so all eight equations are back in their queues before the
-				// file is closed.
-				foreach (object token in holder) mathQueueEquation[7].Enqueue(token);
+				WriteEquationTokens(Writer, 7);
 
 				// Closing the writer also closes the stream from OpenFile; the file holds all
 				// eight blocks only once this line runs.
 				Writer.Close();
+			}
+		}
+		/// <summary>
+		/// Writes one channel's equation tokens from front to back as tag/value pairs. The queue is
+		/// only read, so it keeps every token even when a cast or a write throws.
+		/// </summary>
+		private void WriteEquationTokens(BinaryWriter Writer, int channel)
+		{
+			// Example: a queue holding 2.0, "+", 3.0 is written as tag 1 with 2.0, tag 0 with "+",
+			// then tag 1 with 3.0.
+			foreach (object token in mathQueueEquation[channel])
+			{
+				// Each token is written as an int tag followed by its value. Tag 0 is followed by a
+				// string (an operator, or the keypad's "@" and "#"), tag 1 by a double for a number.
+				if (token is string)
+				{
+					stringOrDouble = 0;
+					Writer.Write(stringOrDouble);
+					Writer.Write((string)token);
+				}
+				else
+				{
+					// Any token that is not a string must be a boxed double. A boxed int or any
+					// other type makes the cast throw partway through the file.
+					stringOrDouble = 1;
+					Writer.Write(stringOrDouble);
+					Writer.Write((double)token);
+				}
 			}
 		}
 		#region ColorButtons
